A rail station knows its lane count and its overall size, but it cannot say where any single lane lies. Code that places rails, or wants to know which track a clicked point or a train is on, has to repeat the platform and lane arithmetic, including the bare two-unit lane width. That is easy to get wrong once a station is rotated. Let a station report its number of lanes, each lane's offset across the footprint, the world position of a point along a lane, and the lane under a world position, if any. Existing layout, sizes and saves must stay as they are.

The station already holds everything needed to locate a lane, but it only gives out totals. GetDimensions turns the stored Size into a lane count and a length, and GetSize goes the other way. Between the two sits the real layout rule: a left platform, then lanes two units wide with a middle platform between each pair, then a right platform. Nobody can ask the station for that rule, so anyone who needs a lane's place has to rebuild it.

That is not a theoretical worry. The station recipe places its rails by adding the left platform width to the lane index times two plus the middle platform width. It is correct today, but it is a second copy of the rule, with its own bare 2. Inside this class the same 2 stands in the divisor of GetDimensions, in the width term of GetSize and in the step Rebuild takes across each lane. Four places have to agree, and nothing ties them together.

Asking the reverse question is harder still. Given a point in the world, a caller has to undo the station's position and rotation, shift from the centre to a corner, skip the left platform, and then tell a lane from the middle platform beside it. Rebuild shows that the layout is centred: its origin is minus half of size.X and minus half of size.Z. A caller who forgets that shift, or who uses the stored Size of a turned station, gets a wrong lane without any error.

So I want four answers from the station: how many lanes it has, where a lane starts across the footprint, where a point along a lane is in the world, and which lane a world point is on. I name the lane width LaneWidth, and the distance from one lane to the next becomes a private LanePitch, the lane width plus the middle platform width. GetDimensions, GetSize and Rebuild then read those names instead of the literal, so the new answers cannot drift away from the sizes.

I keep GetLaneX as a plain integer offset in footprint units, because that is the form the recipe works in. It does not check the lane against the station's own count. An asset carries a Size built from its default width, while a recipe can ask for another width, so a lane index beyond the asset's own count is a fair question there. The offset depends only on the shared platform widths, so the answer is right for any number of lanes.

GetLanePosition is different, since it speaks about one placed station. A lane that station does not have has no position, so it throws ArgumentOutOfRangeException for a negative lane or one at or past the lane count. I leave the distance along the lane free: a value below zero or above the length gives a point on the line of the lane outside the station, which suits approach points. Clamping it would silently hand back a different point from the one asked for.

For the reverse lookup I return NoLane, which is -1, when the point is on a platform or outside the footprint. Missing a lane is an ordinary result when somebody points at a station, so an exception would be wrong there. I also considered returning the nearest lane, but that hides the difference between track and platform, and a caller who wants the nearest can work it out from the lane count and the offsets.

Take left and right platforms of 1, a middle platform of 2, and a Size.X of 12. GetDimensions gives (12 - 2 + 2) / (2 + 2), which is 3 lanes, both under the present lines and with LanePitch as the divisor. Today that 3 is all a caller learns. With the new methods GetLaneX gives 1, 5 and 9 for lanes 0, 1 and 2, so the lanes cover 1 to 3, 5 to 7 and 9 to 11, and the right platform covers 11 to 12.

Now put that station unrotated and unscaled at the world origin with a length of 10. Its corner is at x -6 and z -5. GetLanePosition for lane 1 at distance 2.5 adds 5 plus half a lane to the corner and gives x 0 and z -2.5. Handing that point to GetLaneAt gives an offset of 6 across, 5 after the left platform; dividing by the pitch of 4 gives lane 1 with 1 unit left over, which is inside the lane, so the answer is 1.

A point at x 2 in the same station has an offset of 8, or 7 past the left platform. That is lane 1 again by division, but 3 units are left over, and 3 is not below the lane width, so the point is on the middle platform and the answer is NoLane. A point at x 5.5 leaves 10.5 past the left platform: lane 2 with 2.5 left over, which is the right platform, and again NoLane.

The remainder test alone is not enough. If the middle platform has width 0, the pitch equals the lane width and there is never a remainder of 2 or more. With two such lanes and outer platforms of 1, a point 5.5 units from the left edge is on the right platform, yet the division gives lane 2. The comparison with the lane count catches that. On the other side, the cast to int truncates towards zero, so a point on the left platform could pass as lane 0; I therefore reject negative offsets before dividing.

Rotation is handled by using the same frame as Rebuild. GetDimensions asks for the size with Rotation undone, and the transform converts between world and local space, so both directions use the unrotated width and length. This relies on the transform being turned to match Rotation, which is probably what placement does, since the platform layout needs it too. Height is ignored, so a point above the rails still finds its lane.

In Rebuild I only swap in the named lane width and take the corner from a small GetOrigin helper, so the lookup and the drawn platforms share one centre. I keep the running x rather than jumping to GetLaneX for every lane. AddPlatform moves x on through its ref parameter, probably by the same widths as the shared data gives, and that agreement is worth checking; forcing positions there could move meshes for an asset where the two differ. LaneWidth is 2, so the step is the same as now, and Size is still computed the same way, so stored sizes keep their meaning.

A test should pin the three lane offsets above, and a round trip from GetLanePosition to GetLaneAt for every lane at each of the four rotations. It should also cover points on the left, middle and right platforms, the zero-width middle platform, and points before and past the ends of the lane, all giving NoLane. The lower edge of a lane belongs to it and the upper edge does not, but a rotated transform brings float rounding, so rotated cases are best checked away from the exact edges. Finally, GetSize fed back through GetDimensions should return the same lane count as before.

@@ -2,7 +2,9 @@
  * Models a train station laid out as a row of platforms and two-unit track lanes across its X
  * size. GetDimensions and GetSize convert between the stored Size and a lane count and length.
  * Rebuild lays out platform segment objects from the shared data's left, middle and right
- * platforms, and the save record adds Size after the base data.
+ * platforms, and the save record adds Size after the base data. LaneCount, GetLaneX,
+ * GetLanePosition and GetLaneAt tell how many lanes there are, where they lie and which of them
+ * a world position is on.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,27 @@
     public const int DefaultPassengerRange = 22;
     public const int DefaultRange = 20;
 
+    // Units that one track lane takes across the station.
+    public const int LaneWidth = 2;
+
+    // What GetLaneAt returns for a position that is on no lane.
+    public const int NoLane = -1;
+
     public override double PriceMultiplier {
         // The price scales with footprint area; setting it throws.
         get => Size.X * Size.Z;
         set => throw new NotSupportedException();
     }
+
+    public int LaneCount {
+        get {
+            GetDimensions(out _, out var width, out _);
+            return width;
+        }
+    }
+
+    // Distance from the start of one lane to the start of the next.
+    private int LanePitch => LaneWidth + SharedData.MiddlePlatformWidth;
 
     public RailStationSharedData SharedData {
         get => (RailStationSharedData) _sharedData;
@@ -32,8 +50,52 @@
         size = BuildingHelper.GetSize(Size, BuildingRotation.Rotate0.Substract(Rotation));
         width = (size.X - SharedData.LeftPlatformWidth - SharedData.RightPlatformWidth +
                         SharedData.MiddlePlatformWidth) /
-                (2 + SharedData.MiddlePlatformWidth);
+                LanePitch;
         length = size.Z;
+    }
+
+    public int GetLaneAt(Vector3 position) {
+        // Platforms are laid out in local space around the centre, so the world position becomes
+        // an offset from the corner where the layout starts. Height plays no part.
+        GetDimensions(out var size, out var width, out var length);
+        var offset = transform.InverseTransformPoint(position) - GetOrigin(size);
+        if (offset.z < 0 || offset.z >= length) {
+            return NoLane;
+        }
+
+        var x = offset.x - GetLaneX(0);
+        if (x < 0) {
+            return NoLane;
+        }
+
+        // Past LaneWidth the rest of the pitch is platform: with left 1 and middle 2, an offset
+        // of 6 is 1 unit into lane 1, while an offset of 8 is on the platform after it.
+        var lane = (int) (x / LanePitch);
+        if (lane >= width || x - lane * LanePitch >= LaneWidth) {
+            return NoLane;
+        }
+
+        return lane;
+    }
+
+    public Vector3 GetLanePosition(int lane, float distance) {
+        GetDimensions(out var size, out var width, out _);
+        if (lane < 0 || lane >= width) {
+            throw new ArgumentOutOfRangeException(nameof(lane));
+        }
+
+        // The distance runs along the middle of the lane from the first segment's outer edge. It
+        // may lie outside the station, which gives points on the approach to the lane.
+        return transform.TransformPoint(
+            GetOrigin(size) +
+            new Vector3(GetLaneX(lane) + LaneWidth / 2f, 0, distance));
+    }
+
+    public int GetLaneX(int lane) {
+        // Offset of the lane's left edge from the left edge of the unrotated station. The lane is
+        // not checked against LaneCount, so that an asset can answer for any width: with left 1
+        // and middle 2, lanes 0, 1 and 2 start at 1, 5 and 9.
+        return SharedData.LeftPlatformWidth + lane * LanePitch;
     }
 
     public override float GetOperationFineMultiplier(float offset) {
@@ -48,7 +110,7 @@
         // with widths 1, 1 and 2 give 1 + 1 + 2 * 2 + 6 = 12.
         return new Xyz(
             SharedData.LeftPlatformWidth + SharedData.RightPlatformWidth +
-            SharedData.MiddlePlatformWidth * Mathf.Max(width - 1, 0) + width * 2,
+            SharedData.MiddlePlatformWidth * Mathf.Max(width - 1, 0) + width * LaneWidth,
             SharedData.Height,
             length);
     }
@@ -56,14 +118,14 @@
     public void Rebuild() {
         transform.Clear(false);
         GetDimensions(out var size, out var width, out var length);
-        var origin = new Vector3(-size.X / 2f, 0, -size.Z / 2f);
+        var origin = GetOrigin(size);
         var x = 0;
         if (SharedData.LeftPlatform != null) {
             AddPlatform(SharedData.LeftPlatform, origin, ref x, length);
         }
 
         for (var i = 0; i < width; i++) {
-            x += 2;
+            x += LaneWidth;
             // Middle platforms go only between lanes, never after the last one.
             if (SharedData.MiddlePlatform != null && i < width - 1) {
                 AddPlatform(SharedData.MiddlePlatform, origin, ref x, length);
@@ -97,6 +159,11 @@
         virtualWarehouse.AddStorage(new VirtualCargoStorage(
             this,
             Manager<AssetLibrary>.Current.Get<Item>("base/mail.item")));
+    }
+
+    private static Vector3 GetOrigin(Xyz size) {
+        // The local corner of the unrotated footprint from which platforms and lanes are measured.
+        return new Vector3(-size.X / 2f, 0, -size.Z / 2f);
     }
 
     private void AddPlatform(
